A pack definition can be rolled, but it cannot say what the rolls are worth. Anyone who wants the real chance of a given card or hero has to redo the weighting by hand from the group chances and the list sizes, and ids that sit in several groups are easy to get wrong. We want a slot to report the probability of each card and hero it can yield, and a pack to report the chance of getting at least one copy. A slot that could fail to roll should raise an error rather than give misleading figures. Rolling itself must not change.

The model describes a draw in two steps. SelectGroup picks a group in proportion to Chance, and SelectBoosterPackContent then picks one card or hero evenly from that group. Both take a Random and return a single outcome. Nothing turns the same weights into a probability, so the only ways to learn what a definition really offers are to sample it many times or to repeat the arithmetic outside the model.

That arithmetic is simple for one id in one group and easy to botch otherwise. The group's share is its Chance over the sum of all chances, and the id's share inside the group is one over the number of cards and heroes together. An id that appears in two groups needs both products added. A balance tool or a preview that looks only at Chance would treat a small group and a large one alike, although each card in the small one is far likelier.

Take a slot with two groups. The first has chance 70 and holds cards c1 and c2; the second has chance 30 and holds card c2 and hero h1. Today SelectGroup gives the first group for rolls 0 to 69 and the second for 70 to 99, and the content draw then splits each group in half. The model can hand out c2 from either group, but it has no answer to how often that happens.

With the new calculation the slot answers directly. c1 gets 0.7 times 0.5, which is 0.35. h1 gets 0.3 times 0.5, which is 0.15. c2 gets 0.35 from the first group and 0.15 from the second, so 0.5 in total. The three figures add up to 1, which they must, because every successful roll of the slot yields exactly one item.

I put the calculation where the draws are, one piece per level. PackDefinitionGroupWithChance knows how an item is chosen once its group has been picked, the slot knows how a group is chosen, and the pack knows its slots. The alternative is a separate calculator that walks the whole structure from outside, but it would hold a second copy of rules that live here. I also add a remark to both selection comments so that whoever alters a draw is sent to the matching odds.

Sampling with a seeded Random is the other route the existing methods suggest. It would reuse the selection code as it stands, but the answer would be noisy, rare heroes would need a great many rolls, and two runs could disagree. The exact value costs one pass over the lists, so I see no reason to estimate it. For the denominator, SelectGroup and the odds share one small private sum, which gives the same total as the expression SelectGroup uses now.

Merging needs some care. A card and a hero might carry the same id string, and the draw tells them apart through IsHero, so the key has to be the pair and not the id alone. An id listed twice in one group occupies two positions and is therefore twice as likely, so its entries must be added and not collapsed. GroupBy with a key of both fields does this, and it also keeps the order of first appearance, so the output is stable for a given definition.

At pack level the slot figures cannot just be added, because two slots at 0.5 would claim certainty. What people ask about a pack is whether it contains the item at all, so I multiply the chances of missing it in each slot and subtract the result from 1. With two slots like the one above, c2 comes to 1 minus 0.25, which is 0.75, and h1 to 1 minus 0.7225, which is 0.2775. These pack figures need not sum to 1, and the comment should say so.

That formula treats the slots as independent, which is true of the definition as it stands. PackFactory, however, works on a clone and removes cards from its groups, so the contents of a particular player's pack can drift from the nominal figures. I do not try to model that here, since it probably depends on the inventory. The comment states that the numbers describe the lists as they are at the time of the call. Slot odds taken on a pruned copy are still right for that copy.

Then there are slots that cannot be rolled reliably. With no groups or a total of zero, SelectGroup throws, as its comment says. Returning an empty list from the odds would read as a slot that gives nothing, when in fact it breaks the opening of the pack. So the slot's calculation throws as well, with the pack id and slot index in the message in the same manner as the existing error.

A group with no cards and no heroes is a similar trap. If it has a positive chance, the draw fails on the hero index whenever that group comes up. Leaving it out quietly would give figures that sum to less than 1, so the group-level calculation throws. With a chance of 0 the group can never be picked, because subtracting 0 cannot take the roll below zero. The slot skips those groups, whatever they contain, and ids found only there do not appear in the result.

Negative chances are the awkward case. SelectGroup does not reject them one by one; only a negative total makes Random.Next throw. With chances 30 and -10 the total is 20, every roll from 0 to 19 lands in the first group, and a plain ratio would give 1.5 and -0.5. I could imitate the walk exactly, but a negative weight is surely a data mistake, so the odds refuse it. SelectGroup keeps its present behaviour for such data.

For the result I want a small type with Id, IsHero and Probability. BoosterPackContents already has the first two, but it stands for something actually granted, with a Quantity, and it lives in the engine's data namespace. Putting a probability on it would blur that meaning. A double suits Probability, because the figures are for display and comparison and no roll depends on them.

Tests should pin the 70 and 30 slot with its values of 0.35, 0.5 and 0.15, compared within a small tolerance, and the two-slot pack at 0.75 for c2. Further cases are an id listed twice in one group, a card and a hero with the same id, and an empty group at chance 0 against the same group at chance 1. A zero total and a negative chance should both throw. A seeded SelectGroup sequence would also confirm that rolling is unaffected.

@@ -3,7 +3,8 @@
  * groups, and each group lists card ids and hero ids. Rolling a slot takes two steps. SelectGroup
  * picks a group weighted by Chance, then SelectBoosterPackContent picks one card or hero uniformly
  * from that group. Clone copies down to the id lists, so the copy can be pruned without changing
- * the source definition.
+ * the source definition. CalculateOdds gives the exact probabilities behind those two steps, per
+ * slot or for the whole pack, without rolling anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             return packDefToBuildWith;
         }
 
+        /// <summary>
+        /// Chance that a pack holds at least one copy of each card or hero, with every slot rolled
+        /// once and independently from the lists as they are now. Two slots at 0.5 give 0.75. The
+        /// figures need not sum to 1, because a pack can hold several items. Throws if any slot
+        /// has no valid odds.
+        /// </summary>
+        public List<PackContentOdds> CalculateOdds() {
+            return PackContentOdds.Merge(
+                Slots.SelectMany(slot => slot.CalculateOdds()),
+                probabilities => 1.0 - probabilities.Aggregate(1.0, (miss, probability) => miss * (1.0 - probability)));
+        }
+
     }
 
     public class PackDefinitionGroupWithChance {
@@ -56,7 +69,8 @@
         /// Draws uniformly over cards and then heroes: r lies in [0, cards+heroes), values below
         /// the card count pick cards[r] and the rest pick heroes[r - cards]. With 3 cards and 2
         /// heroes, for example, r=4 picks heroes[1]. Each result has quantity 1. A group with no
-        /// cards and no heroes throws on the hero index.
+        /// cards and no heroes throws on the hero index. CalculateContentOdds describes this same
+        /// draw, so the two have to change together.
         /// </summary>
         public BravoNor.Engine.Data.BoosterPackContents SelectBoosterPackContent( Random random ){
             if( Group == null ){
@@ -86,6 +100,28 @@
         }
 
         /// <summary>
+        /// Probability of each card and hero once this group has been picked. Every list position
+        /// is equally likely, so an id listed twice counts double. Chance plays no part here. A
+        /// group with no cards and no heroes throws, because it cannot be drawn from.
+        /// </summary>
+        public List<PackContentOdds> CalculateContentOdds() {
+            if( Group == null ){
+                throw new Exception( "No Group defined in GroupWithChance" );
+            }
+            List<string> heroIds = Group.Heroes ?? EmptyStringList;
+            List<string> cardIds = Group.Cards ?? EmptyStringList;
+            int numContents = cardIds.Count + heroIds.Count;
+            if( numContents == 0 ){
+                throw new Exception( "No cards or heroes defined in GroupWithChance" );
+            }
+            double probability = 1.0 / numContents;
+            var entries = cardIds
+                .Select(id => new PackContentOdds { Id = id, IsHero = false, Probability = probability })
+                .Concat(heroIds.Select(id => new PackContentOdds { Id = id, IsHero = true, Probability = probability }));
+            return PackContentOdds.Merge(entries, probabilities => probabilities.Sum());
+        }
+
+        /// <summary>
         /// Group must be non-null, because Group.Clone is called on it.
         /// </summary>
         public PackDefinitionGroupWithChance Clone() {
@@ -168,11 +204,12 @@
         /// goes negative. With chances 70 and 30, roll 69 gives -1 and picks the first group, while
         /// roll 70 gives 0 and then -30 and picks the second. With no groups or a zero total, the
         /// roll is 0 and never goes negative, so the method throws. A negative total makes
-        /// Random.Next throw ArgumentOutOfRangeException.
+        /// Random.Next throw ArgumentOutOfRangeException. CalculateOdds describes this same pick,
+        /// so the two have to change together.
         /// </summary>
         public PackDefinitionGroupWithChance SelectGroup( Random random )
         {
-            int total = GroupsWithChance.Sum(group => group.Chance);
+            int total = TotalChance();
             int roll = random.Next(0, total);
             foreach( var g in GroupsWithChance )
             {
@@ -184,5 +221,62 @@
             throw new Exception(string.Format("Could not select a random group from PackDefinition For PackId {0} slot index {1} (num groups = {2})",
                                               PackId, SlotIndex, GroupsWithChance.Count));
         }
+
+        private int TotalChance() {
+            return GroupsWithChance.Sum(group => group.Chance);
+        }
+
+        /// <summary>
+        /// Probability of each card and hero for one roll of this slot; the figures sum to 1. An id
+        /// found in several groups gets the sum of its shares. Groups with chance 0 are never
+        /// picked and are left out. Throws if a chance is negative, if the total is zero, or if a
+        /// group that can be picked is missing or empty.
+        /// </summary>
+        public List<PackContentOdds> CalculateOdds() {
+            if( GroupsWithChance.Any(group => group.Chance < 0) ){
+                throw new Exception(string.Format("Negative chance in PackDefinition For PackId {0} slot index {1}",
+                                                  PackId, SlotIndex));
+            }
+            int total = TotalChance();
+            if( total == 0 ){
+                throw new Exception(string.Format("No group can be selected from PackDefinition For PackId {0} slot index {1}",
+                                                  PackId, SlotIndex));
+            }
+            var entries = new List<PackContentOdds>();
+            foreach( var g in GroupsWithChance.Where(group => group.Chance > 0) )
+            {
+                double groupProbability = (double) g.Chance / total;
+                foreach( var odds in g.CalculateContentOdds() )
+                {
+                    odds.Probability *= groupProbability;
+                    entries.Add(odds);
+                }
+            }
+            return PackContentOdds.Merge(entries, probabilities => probabilities.Sum());
+        }
+    }
+
+    /// <summary>
+    /// Probability, from 0 to 1, of getting one particular card or hero.
+    /// </summary>
+    public class PackContentOdds {
+        public string Id;
+        public bool IsHero;
+        public double Probability;
+
+        /// <summary>
+        /// Joins entries for the same card or hero into one new entry, in order of first
+        /// appearance. A card and a hero that share an id stay separate.
+        /// </summary>
+        internal static List<PackContentOdds> Merge( IEnumerable<PackContentOdds> entries, Func<IEnumerable<double>, double> combine ) {
+            return entries
+                .GroupBy(entry => new { entry.IsHero, entry.Id })
+                .Select(same => new PackContentOdds {
+                    Id = same.Key.Id,
+                    IsHero = same.Key.IsHero,
+                    Probability = combine(same.Select(entry => entry.Probability))
+                })
+                .ToList();
+        }
     }
 }
